The request queue repeats itself in several places, and the copies could drift apart unnoticed. Clearing the retry backoff is spelled out separately when loading, when forcing a retry and after a success. Dropping a finished request from the queue and rewriting the cache happens twice. The step that sends a completed request again has two branches that do the same thing. The backoff growth uses a hand-written doubling-and-cap sequence. The aim is to say each of these things once, with exactly the same behaviour: the same delays, the same callback order, the same cache contents and the same resend decisions.

Several operations in this class are written out more than once. The pair of assignments that zeroes m_QueueRetryTime and m_QueueRetryTimer appears in Deserialize, in ForceRetry and in the success path of OnRequestCompleted. Two paths in OnRequestCompleted both remove the request node from m_RequestList, rewrite the file with Serialize() and then run the completion callback: the success path and the path for non-retryable failures. None of this is wrong today. It is the kind of repetition where someone later changes one copy and forgets the other.

The resend step in Update shows the redundancy most plainly. It tests `state == Complete && ResponseCode == RetryLater` and calls Resend. It then tests `state == Complete` alone and also calls Resend. The first test adds nothing. A completed request that is still in the queue is resent whatever its response code was, so the two branches fold into one `state == Complete` check, with Send for everything else. Take a request with state Complete and ResponseCode RetryLater: it reaches Resend under both the current and the new lines. A Complete request with ServerError also reaches Resend under both. An Initial request reaches Send under both.

For the backoff reset I want a small private method, ResetRetryBackoff, that the three call sites share. ForceRetry keeps its `Count > 0` guard around the call. Deserialize still clears the list first and then resets. The success path still resets before it removes anything. I could fold the reset into the removal helper, but that would be wrong. Non-retryable failures remove the request without touching the backoff, and that difference has to stay visible.

For the removal I want a second private method, RemoveAndComplete. It takes the list node and the request, removes the node, calls Serialize() and then runs ExecuteCompletionCallback, in that order, so the file is already rewritten when the callback runs. I pass the request explicitly rather than reading it back from the node. The callback then goes to exactly the object it goes to today, with no dependence on how Find matched it.

The backoff growth is currently a branch on `m_QueueRetryTime == 0.0f` that picks MinQueueRetryTime or doubles the value, followed by a separate cap at MaxQueueRetryTime. Mathf.Clamp of the doubled value between the two constants gives the same sequence. UnityEngine is already imported and Time comes from it. From 0, doubling gives 0, which is clamped up to 10, matching the old first step. From 10 the result is 20. From 2560 the doubled 5120 is clamped to 3600, and from 3600 it stays at 3600. The only values the field ever holds are 0 or something between 10 and 3600, so nothing between 0 and 5 could double to a number below the minimum and behave differently. Computing BshouldRetry becomes a single boolean expression instead of a false default followed by an if.

I leave the outer shape of OnRequestCompleted alone. Success is still checked first and the retry decision sits in the else, so the diff stays small and the comments on each path still read correctly. The order inside the retry path does not change: the callback runs first, then the delay grows, then m_QueueRetryTimer is set from Time.realtimeSinceStartup. The comment about the backoff covering the whole queue stays where it is, and I add a short note on what the clamp produces.

Nothing public changes. Push, Update, Count, QueueRetryTime, ForceRetry and the two Serialize overloads keep their signatures, and the file format is untouched. The existing tests push a request, expect QueueRetryTime to reach exactly 10 and then 20, and expect a restarted queue to drain and then show 0 after a fresh Push. Those tests cover the backoff sequence and the reset, and they should still pass unchanged.

A useful extra test would drive the retry path enough times to pass 2560 and assert that QueueRetryTime settles at 3600. Another test could check that ForceRetry on an empty queue leaves a non-zero QueueRetryTime alone. A third could check that a non-retryable failure removes the request from the cache without clearing a backoff already in place.

@@ -148,12 +148,8 @@
                     m_RequestsInProgress.AddLast(request);
 
                     // A request that completed and is still queued failed with a retryable code,
-                    // so it is sent again rather than sent fresh.
-                    if (request.state == T17HTTPRequest.State.Complete && request.ResponseCode == OnlineDefs.RequestStatus.RetryLater)
-                    {
-                        request.Resend();
-                    }
-                    else if (request.state == T17HTTPRequest.State.Complete)
+                    // so it is sent again rather than sent fresh, whichever code that was.
+                    if (request.state == T17HTTPRequest.State.Complete)
                     {
                         request.Resend();
                     }
@@ -249,8 +245,7 @@
     public void Deserialize()
     {
         m_RequestList.Clear();
-        m_QueueRetryTime = 0.0f;
-        m_QueueRetryTimer = 0.0f;
+        ResetRetryBackoff();
         try
         {
             using (Stream stream = new FileStream(m_DataFilename, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -304,9 +299,24 @@
     {
         if (Count > 0)
         {
-            m_QueueRetryTime = 0.0f;
-            m_QueueRetryTimer = 0.0f;
-        }
+            ResetRetryBackoff();
+        }
+    }
+
+    private void ResetRetryBackoff()
+    {
+        m_QueueRetryTime = 0.0f;
+        m_QueueRetryTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Drops a finished request, rewrites the file without it, then runs its callback.
+    /// </summary>
+    private void RemoveAndComplete(LinkedListNode<T17HTTPRequest> node, T17HTTPRequest theRequest)
+    {
+        m_RequestList.Remove(node);
+        Serialize();
+        theRequest.ExecuteCompletionCallback();
     }
 
     /// <summary>
@@ -324,36 +334,20 @@
             if (theRequest.ResponseCode == OnlineDefs.RequestStatus.Success)
             {
                 // valid request response
-                m_QueueRetryTime = 0.0f;
-                m_QueueRetryTimer = 0.0f;
-                m_RequestList.Remove(pRequest);
-                Serialize();
-                theRequest.ExecuteCompletionCallback();
+                ResetRetryBackoff();
+                RemoveAndComplete(pRequest, theRequest);
             }
             else
             {
-                bool BshouldRetry = false;
-                if (theRequest.ResponseCode == OnlineDefs.RequestStatus.RetryLater || theRequest.ResponseCode == OnlineDefs.RequestStatus.ServerError)
-                {
-                    BshouldRetry = true;
-                }
+                bool BshouldRetry = theRequest.ResponseCode == OnlineDefs.RequestStatus.RetryLater || theRequest.ResponseCode == OnlineDefs.RequestStatus.ServerError;
 
                 // something has gone wrong, if retry has been suggested then schedule an retry
                 if (BshouldRetry)
                 {
                     theRequest.ExecuteCompletionCallback();
-                    if (m_QueueRetryTime == 0.0f)
-                    {
-                        m_QueueRetryTime = MinQueueRetryTime;
-                    }
-                    else
-                    {
-                        m_QueueRetryTime = m_QueueRetryTime * 2.0f;
-                    }
-                    if (m_QueueRetryTime > MaxQueueRetryTime)
-                    {
-                        m_QueueRetryTime = MaxQueueRetryTime;
-                    }
+                    // A zero delay doubles to zero and is raised to MinQueueRetryTime; larger
+                    // delays double up to MaxQueueRetryTime.
+                    m_QueueRetryTime = Mathf.Clamp(m_QueueRetryTime * 2.0f, MinQueueRetryTime, MaxQueueRetryTime);
                     // The backoff covers the whole queue. Nothing is sent until this time passes
                     // or ForceRetry is called.
                     m_QueueRetryTimer = Time.realtimeSinceStartup + m_QueueRetryTime;
@@ -361,9 +355,7 @@
                 else
                 {
                     // we are not requesting a retry so complete
-                    m_RequestList.Remove(pRequest);
-                    Serialize();
-                    theRequest.ExecuteCompletionCallback();
+                    RemoveAndComplete(pRequest, theRequest);
                 }
             }
         }
